When a read from DataInputStream fails with EOFException, the caller cannot tell whether the input ended cleanly before the value or partway through it. Nothing reports how far into the data the stream has got. Code that parses records or block-based files has to keep its own tally, which goes wrong as soon as a read or skip comes up short.

Let callers ask the stream how many bytes they have taken from it so far, whether by reading or skipping. The figure must stay right after a failed read and across mark and reset. Existing reads, results and exceptions stay as they are.

The class hands its basic stream operations straight to the wrapped stream and forgets the outcome. read, the array read and skip each return whatever the wrapped stream says, and readFully and skipBytes run loops whose running totals are locals. When readFully throws, its n disappears with the stack frame, so the one number that would explain the failure is lost.

That matters because EOFException means two different things here. Suppose the wrapped stream holds 3 bytes and a caller asks readFully for 8. The first pass gets 3, the next gets a negative count, and the exception goes out. With an empty stream the same call throws the same exception. One case is a damaged record and the other may be an ordinary end of data, and today the caller sees no difference apart from a partly filled array.

Callers do parse in ways that would benefit. The tar parser calls skip with a padding amount as a bare statement, so a short skip passes unnoticed, and the map object mapper keeps reading floats while available() is above zero. Neither has to change, but both are the sort of code where a position is the first thing one wants when data looks wrong.

I will keep a long tally inside the object and expose it through a getter called getConsumed. It is a long because skip already deals in longs and a stream may run past what an int holds. One alternative is a separate counting stream slipped underneath, but every caller wanting the number would then have to build and hold two objects. Working it out from differences in available() is worse, since that reports what can be had without blocking and not what remains.

The tally has to grow wherever bytes leave the wrapped stream: the single read, the array read, skip, the readFully loop, the skipBytes loop and readOne. It is tempting to make the last three call this object's own read and skip, so that only three methods count. Those methods are virtual, though, and a subclass overriding one would suddenly find readFully running through its override. Counting beside each existing call leaves the dispatch alone, at the price of a few more statements.

The end-of-stream marker must never be added. A read that returns a negative value took nothing, so the two read methods count only on a non-negative result, and readOne counts only after its check has passed. In readFully the negative case has already thrown by the time the addition is reached. For skip I count only positive results, which matches skipBytes, where anything not above zero already means that no progress was made.

With that in place, the 3-byte stream and the request for 8 still end in EOFException, but getConsumed then answers 3, against 0 for the empty stream. Likewise skipBytes(10) over 4 remaining bytes returns 4 now and will still return 4, and the tally rises by the same 4. Adding inside the loops, and not once at the end, is what makes this hold: if the wrapped stream throws on a later pass, the bytes from earlier passes are already in the figure.

mark and reset need care, because a tally that only grows would be wrong after the first rewind. I will remember the tally at mark and restore it at reset. If 5 bytes are read, a mark is set and 2 more are read, the figure is 7, and after reset it is 5 again. In both methods the wrapped call comes first, so if reset throws because the stream cannot rewind, the tally keeps its value. The remembered number starts at 0, which suits a stream that rewinds to its beginning when no mark was ever set, provided it was fresh when wrapped.

There is a limit I would state in the documentation of the getter. Only bytes taken through this object are counted. Anything consumed from the wrapped stream before wrapping, or by code that holds it and reads it directly, is unknown here, and so is a mark set on it beforehand. The single-argument array read that the licence code uses is inherited; it probably goes through the overridden methods and so is counted exactly once, but that deserves a check.

Tests should pin down the figure after each kind of access: a plain read, an array read that comes back short, a read at the end that adds nothing, skip, skipBytes past the end, and the failing readFully above. A numeric read on a truncated value should show the bytes it did get, since readOne counts each one as it arrives. I would also cover the mark and reset sequence, including a reset that throws. Return values and exceptions should be compared with today's in the same cases, since nothing but the new figure is meant to be noticeable.

@@ -10,25 +10,47 @@
 	/// <summary>
 	/// Reads Java's binary values from another input: big-endian numbers and modified UTF-8
 	/// strings (as DataOutputStream writes them). Running out of bytes inside a value throws
-	/// EOFException.
+	/// EOFException. getConsumed tells how many bytes have been taken so far, also after such
+	/// a failure.
 	/// </summary>
 	public class DataInputStream : InputStream, DataInput {
 		protected InputStream @in;
+		// Bytes taken from @in through this object. Every method that calls read or skip on @in
+		// adds to it.
+		private long consumed;
+		// The value of consumed at the last mark, or 0 if there was none.
+		private long consumedAtMark;
 
 		public DataInputStream(InputStream input) {
 			this.@in = input;
 		}
 
+		/// <summary>
+		/// The number of bytes read or skipped through this object. Bytes of a value that was cut
+		/// short by the end of the stream are included, and reset takes the number back to what it
+		/// was at the mark. Bytes taken directly from the wrapped stream are not counted.
+		/// </summary>
+		public long getConsumed() {
+			return consumed;
+		}
+
 		public override int read() {
-			return @in.read();
+			int c = @in.read();
+			// A negative value is the end of the stream, not a byte.
+			if (c >= 0) consumed++;
+			return c;
 		}
 
 		public override int read(byte[] b, int off, int len) {
-			return @in.read(b, off, len);
+			int count = @in.read(b, off, len);
+			if (count > 0) consumed += count;
+			return count;
 		}
 
 		public override long skip(long n) {
-			return @in.skip(n);
+			long skipped = @in.skip(n);
+			if (skipped > 0) consumed += skipped;
+			return skipped;
 		}
 
 		public override int available() {
@@ -41,10 +63,13 @@
 
 		public override void mark(int readlimit) {
 			@in.mark(readlimit);
+			consumedAtMark = consumed;
 		}
 
 		public override void reset() {
+			// If the wrapped stream cannot rewind and throws, consumed keeps its value.
 			@in.reset();
+			consumed = consumedAtMark;
 		}
 
 		public override bool markSupported() {
@@ -69,6 +94,8 @@
 				int count = @in.read(b, off + n, len - n);
 				if (count < 0) throw new EOFException();
 				n += count;
+				// Counted on each pass, so a later EOFException still leaves these bytes included.
+				consumed += count;
 			}
 		}
 
@@ -78,6 +105,7 @@
 			// The loop stops when skip returns 0, so the total can be less than n.
 			while (total < n && (cur = (int)@in.skip(n - total)) > 0) {
 				total += cur;
+				consumed += cur;
 			}
 			return total;
 		}
@@ -85,6 +113,7 @@
 		private int readOne() {
 			int c = @in.read();
 			if (c < 0) throw new EOFException();
+			consumed++;
 			return c;
 		}
 
